The route table is calculated once at level start, and there is no supported way to rebuild it. If a path's Speed is changed during play and the times are simply calculated again, they come out wrong: each run only accepts times lower than the ones already stored, so slower or closed paths keep their old routes. A negative speed also produces a negative travel time.

Gameplay needs to slow down, close and reopen paths at runtime, so this should be supported:
- Change a path's speed by its two end nodes.
- A speed of zero or below closes the path.
- The table is rebuilt, and listeners are told it happened.
- Callers can ask whether a target is reachable and how long the trip takes.
- The debug keys report an unreachable target, and do nothing for a missing end node, instead of throwing.

Today the table is built in two stages. `Awake` creates an `AdjacencyParam` for every ordered pair of child nodes. In the same loop it sets each entry to its starting state: zero time with `Previous` pointing at itself for the node's own entry, and `float.MaxValue` with a null `Previous` for every other entry. `Start` then calls `CalculateNodes`. That method turns each path's distance and `Speed` into a `TimeTaken` and runs `CalculateOptimal` once per node. The reset lives only in `Awake`, so a fresh result depends on `CalculateOptimal` running exactly once per node over untouched entries.

The second run is where it breaks. `CalculateOptimal` relaxes a neighbour only when `lastDistance + P.Value.TimeTaken` is lower than `start.Adjacency[...].TimeTaken`, and those entries still hold the previous run's results.

Take a triangle:
- A to B is 10 apart at speed 2, so 5.
- B to C is 10 apart at speed 2, so 5.
- A to C is 14 apart at speed 1, so 14.

From A, B costs 5 and C costs 10 via B. Now slow A–B to speed 0.5, which makes it 20, and calculate again. With the present lines, 20 < 5 is false, so B keeps 5 with `Previous` A. C is offered 14, but 14 < 10 is false. Nothing is queued, the loop breaks, and the table still describes a road that no longer exists.

The fix is to return a start node's entries to the unreached state at the top of `CalculateOptimal`, so every run starts clean. I am moving the self-and-others reset out of `Awake` into a small `ResetAdjacency(PathNode from)`. `CalculateOptimal` calls it first, and `Awake` still calls it right after creating each node's entries. That second call matters: anything that reads `Adjacency` between `Awake` and `Start` sees exactly the state it sees today, and the self-reach comment keeps its place next to the code it explains.

With the reset in place, the triangle after the slowdown works out like this. From A, B is offered 20 and C 14. C is popped first at 14 and offers B 14 + 5 = 19, which beats 20. B ends at 19 with `Previous` C, and the route to B becomes A -> C -> B.

I considered a cheaper alternative: keep the code as it is and re-run `Awake`'s loop before recalculating. But `Awake` also fills `nodes_` and `pathDict_`, and running it twice would make `Dictionary.Add` throw on the first path. Splitting the reset out is the narrowest change that makes recalculation repeatable.

Closing a path needs a clear meaning. Today `Speed` 0 gives a division by zero, which is positive infinity, and the existing comment already relies on infinity never being chosen. A negative speed, however, gives a negative time, and a negative edge quietly breaks Dijkstra's assumption that popped nodes are final. For example, 10 apart at speed -2 yields -5.

In `CalculateNodes` I therefore treat any `Speed` of zero or below as closed and store `float.PositiveInfinity`. That is safe because `lastDistance + infinity` is infinity, which is never lower than `float.MaxValue`, so a closed edge never relaxes anything. Speed 0 behaves exactly as before, while negative speeds change from a broken negative time to a closed path, as the task asks. I am updating the comment there to match.

For callers I am adding a few public methods:
- `FindPath(a, b)` looks up the `Path` joining two nodes in either direction through `pathDict_`, using `TryGetValue` so a missing node or pair returns null instead of throwing.
- `SetPathSpeed(a, b, speed)` uses it to change the speed. It returns false without touching anything when no path joins the nodes; otherwise it rebuilds the table and returns true.
- `Recalculate()` is the public rebuild. It runs `CalculateNodes` and then raises a `Recalculated` event, which takes no arguments.

The event exists because a mover that already holds a list from `GetPath` has no other way to learn that its route may now be wrong. I am leaving `Start` calling `CalculateNodes` directly, so the initial build behaves as it does now and fires nothing.

Closing paths makes unreachable targets a normal situation rather than a setup mistake. `GetPath` still throws in that case, and I am keeping that contract, because silently returning a partial or empty list could send a mover somewhere wrong. Instead I am adding two methods:
- `IsReachable(from, to)` is true when the nodes are equal or `from.Adjacency[to].Previous` is non-null. This matches what a fresh run leaves behind: unreachable entries keep a null `Previous`.
- `GetTime(from, to)` exposes the stored time, which is `float.MaxValue` when the target is unreachable.

I am also updating `GetPath`'s doc comment to point at `IsReachable`.

The debug keys in `Update` are three copies of the same block, and each one indexes `EndNodes` directly. Pressing 3 with only two end nodes throws, and any key throws once its target is cut off. I am folding them into one loop over keys `Alpha1 + i` for i below both 3 and `EndNodes.Count`, which calls a `LogPath` helper. The helper checks `IsReachable` first and logs that `from` cannot reach `to`. Otherwise it builds the same " -> " string as before, using the target as the terminator. Keys 1 to 3 still print the same text when the route exists, and the comment about needing enough end nodes goes away because it is no longer true.

Some things stay untouched:
- `CalculateOptimal`'s doc keeps its remarks about `pathDict_` and `CurrentTime`; it now also says it resets the start node's entries first.
- The rest of the relaxation loop and the use of `CurrentTime` do not change.
- `GetPath`, `IsGoal`, `PathList`, `EndNodes` and `DebugStart` keep their names and behaviour. The sandbox setup that fills `PathList`, `DebugStart` and `EndNodes`, and the `IsGoal` lookup from nodes, work as before.

Edge cases:
- `SetPathSpeed` called before `Start` simply computes the table early. `Start` then computes it again from the same speeds and gets the same result.
- A path closed and then reopened with a positive speed gets its distance-over-speed time back on the next rebuild, since `TimeTaken` is recomputed from positions every time.

Tests should pin down several things:
- The triangle scenario after a slowdown, checking that B's time is 19 and the route to B is A, C, B.
- That a second `Recalculate` with no changes reproduces the first results exactly.
- That closing the only path to a node makes `IsReachable` false and `GetTime` `float.MaxValue`.
- That a negative speed behaves like zero.
- That `SetPathSpeed` on unjoined nodes returns false and does not raise `Recalculated`.
- That a successful call raises `Recalculated` exactly once.

@@ -32,6 +32,12 @@
 
 	public PathNode DebugStart;
 
+	/// <summary>
+	/// Raised after the table has been rebuilt by Recalculate, so anything holding a route from
+	/// GetPath can ask for a new one.
+	/// </summary>
+	public event Action Recalculated;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -46,19 +52,8 @@
 			foreach (PathNode to in nodes_) {
 				if(!from.Adjacency.ContainsKey(to))
 					from.Adjacency.Add(to, new PathNode.AdjacencyParam());
-				// A node reaches itself in zero time with itself as Previous, which is how GetPath
-				// stops.
-				if(from == to)
-				{
-					from.Adjacency[to].TimeTaken = 0f;
-					from.Adjacency[to].Previous = from;
-				}
-				else
-				{
-					from.Adjacency[to].TimeTaken = float.MaxValue;
-					from.Adjacency[to].Previous = null;
-				}
-			}
+			}
+			ResetAdjacency(from);
 		}
 
 		// Each path is entered under both ends. A second path between the same pair, or one whose
@@ -73,6 +68,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every entry of from.Adjacency back to unreached: MaxValue and a null Previous.
+	/// </summary>
+	void ResetAdjacency(PathNode from)
+	{
+		foreach (PathNode to in nodes_) {
+			// A node reaches itself in zero time with itself as Previous, which is how GetPath
+			// stops.
+			if(from == to)
+			{
+				from.Adjacency[to].TimeTaken = 0f;
+				from.Adjacency[to].Previous = from;
+			}
+			else
+			{
+				from.Adjacency[to].TimeTaken = float.MaxValue;
+				from.Adjacency[to].Previous = null;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		CalculateNodes ();	
@@ -80,33 +96,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Alpha1)) {
-			string path = string.Empty;
-			List<PathNode> ret = GetPath(DebugStart, EndNodes[0]);
-			// Needs at least as many EndNodes as the key pressed, or indexing throws.
-			for(int i = 0; i < ret.Count; ++i) path += ret[i].name + (ret[i] != EndNodes[0] ? " -> " : string.Empty);
-			Debug.Log(path);
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha2)) {
-			string path = string.Empty;
-			List<PathNode> ret = GetPath(DebugStart, EndNodes[1]);
-			for(int i = 0; i < ret.Count; ++i) path += ret[i].name + (ret[i] != EndNodes[1] ? " -> " : string.Empty);
-			Debug.Log(path);
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha3)) {
-			string path = string.Empty;
-			List<PathNode> ret = GetPath(DebugStart, EndNodes[2]);
-			for(int i = 0; i < ret.Count; ++i) path += ret[i].name + (ret[i] != EndNodes[2] ? " -> " : string.Empty);
-			Debug.Log(path);
-		}
+		// Keys 1 to 3 print the route from DebugStart to the matching entry in EndNodes; a key
+		// without a matching end node does nothing.
+		for (int i = 0; i < EndNodes.Count && i < 3; ++i) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i))
+				LogPath(DebugStart, EndNodes[i]);
+		}
+	}
+
+	void LogPath(PathNode from, PathNode to)
+	{
+		if (!IsReachable(from, to)) {
+			Debug.Log(from.name + " cannot reach " + to.name);
+			return;
+		}
+		string path = string.Empty;
+		List<PathNode> ret = GetPath(from, to);
+		for(int i = 0; i < ret.Count; ++i) path += ret[i].name + (ret[i] != to ? " -> " : string.Empty);
+		Debug.Log(path);
+	}
+
+	/// <summary>
+	/// Rebuilds every node's times from the current Speed values and raises Recalculated. Call it
+	/// after changing paths directly; SetPathSpeed already does.
+	/// </summary>
+	public void Recalculate ()
+	{
+		CalculateNodes ();
+		if (Recalculated != null)
+			Recalculated ();
 	}
 
 	void CalculateNodes ()
 	{
 		foreach (Path path in PathList) {
-			// Time is distance over speed, so nodes 10 apart at speed 2 give 5. Speed 0 gives
-			// infinity, and that path is never chosen.
-			path.TimeTaken = (path.Start.transform.position - path.End.transform.position).magnitude / path.Speed;
+			// Time is distance over speed, so nodes 10 apart at speed 2 give 5. A speed of zero or
+			// below closes the path: its time is infinity, and it is never chosen.
+			if (path.Speed > 0f)
+				path.TimeTaken = (path.Start.transform.position - path.End.transform.position).magnitude / path.Speed;
+			else
+				path.TimeTaken = float.PositiveInfinity;
 		}
 
 		foreach (PathNode node in nodes_) {
@@ -115,12 +144,15 @@
 	}
 
 	/// <summary>
-	/// Fills start.Adjacency from start. Every node must be in pathDict_, or the lookup throws.
+	/// Resets start.Adjacency and fills it from start, so it can run again after speeds change.
+	/// Every node must be in pathDict_, or the lookup throws.
 	/// CurrentTime on the nodes is overwritten on each call. Unreachable nodes keep MaxValue and a
 	/// null Previous.
 	/// </summary>
 	void CalculateOptimal(PathNode start)	// Dijkstra's solution
 	{
+		ResetAdjacency(start);
+
 		HashSet<PathNode> visited = new HashSet<PathNode>();
 		HashSet<PathNode> queueHash = new HashSet<PathNode>();
 
@@ -169,7 +201,7 @@
 
 	/// <summary>
 	/// Returns nodes from `from` to `to` inclusive; equal ends give one node. If `to` cannot be
-	/// reached, Previous is null and the lookup throws.
+	/// reached, Previous is null and the lookup throws; check IsReachable first.
 	/// </summary>
 	public List<PathNode> GetPath(PathNode from, PathNode to)
 	{
@@ -185,6 +217,48 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True if `to` can be reached from `from` over open paths. A node always reaches itself.
+	/// </summary>
+	public bool IsReachable(PathNode from, PathNode to)
+	{
+		return from == to || from.Adjacency[to].Previous != null;
+	}
+
+	/// <summary>
+	/// Fastest time from `from` to `to`, or float.MaxValue when it cannot be reached.
+	/// </summary>
+	public float GetTime(PathNode from, PathNode to)
+	{
+		return from.Adjacency[to].TimeTaken;
+	}
+
+	/// <summary>
+	/// The path joining a and b in either direction, or null if there is none.
+	/// </summary>
+	public Path FindPath(PathNode a, PathNode b)
+	{
+		Dictionary<PathNode, Path> ends;
+		Path path;
+		if(pathDict_.TryGetValue(a, out ends) && ends.TryGetValue(b, out path))
+			return path;
+		return null;
+	}
+
+	/// <summary>
+	/// Changes the speed of the path between a and b and rebuilds the table. A speed of zero or
+	/// below closes the path. Returns false, changing nothing, if no path joins the two nodes.
+	/// </summary>
+	public bool SetPathSpeed(PathNode a, PathNode b, float speed)
+	{
+		Path path = FindPath(a, b);
+		if(path == null)
+			return false;
+		path.Speed = speed;
+		Recalculate();
+		return true;
+	}
+
 	public bool IsGoal(PathNode node)
 	{
 		foreach (PathNode pn in EndNodes) {
